The list of service tasks in progress can keep tasks that have already finished. A copied notifications service takes over the running tasks of its source but never drops them when they end. The same happens when a task finishes just as it is being registered, or when it announces its end through a change notification that names no particular property. The list and its count should stop showing a task once it ends in all these cases, so that nobody is told work is still running when it is not. A disposed service should also stop listening to its tasks.

The in-progress list only stays truthful if every task on it has a handler that removes it at the end. Today that handler is attached in exactly one place, NotifyProgress, right after the task is added. Everything else that puts a task on the list, or that lets the end of a task slip past the handler, leaves an entry behind, and I see nothing in these lines that would clear it later.

The clearest case is the copy constructor. It fills serviceTasksInProgress from the source service and stops there. The task instances are shared, but the source's subscription belongs to the source. Say service A lists one running task and is copied to B, so both report a ServiceTasksInProgressNumber of 1. When the task ends, A goes to 0 and B stays at 1 for good, because no handler of B ever hears about it. With the copy attaching its own handler, both go to 0.

The second case is a matter of timing. NotifyProgress adds the task first and subscribes afterwards. A service task probably does its work on another thread, so it can end between those two steps. Its final notification is then raised before our handler exists, and the task stays listed. Swapping the two steps does not help: the handler would find nothing to remove, and the add would follow it.

The obvious cure is to look at IsInProgress after subscribing and drop the task if it is false. I don't want to do that unconditionally. ServiceTask passes itself to NotifyProgress, and whether its flag is already true at that moment still has to be checked. If the flag is set a little later, an unconditional check would throw out every task at its start, which is far worse than the rare leftover entry.

So I read IsInProgress before the task is added and compare after the handler is attached. Only a change from true to false counts as having ended in the gap. For a task that is true before and false after, the present lines leave a count of 1 and the new ones bring it back to 0. A task that is false both times stays listed, exactly as it does now, until it reports its end. That does mean a task handed over when it is already finished is still kept. I accept that, because from here it looks the same as one that has not started.

The third case is the filter at the top of ServiceTaskPropertyChanged. It leaves for any name other than "IsInProgress". By the usual convention of INotifyPropertyChanged, a null or empty name means that all properties may have changed, and that includes this one. A task that sets IsInProgress to false and raises the event with an empty string is ignored today and remains on the list. Letting null and empty names through fixes that, while a notification for some other named property is still skipped. The one cost is that a task which has not started yet and announces a change of everything would be dropped early; I consider that unlikely, and a plain "IsInProgress" notification already has that effect.

Removal is now needed from two directions, the handler and the check after subscribing, so I move the unsubscribe, the membership check, the removal and the two property notifications into one private method. The order inside it stays as it is: the handler is detached first, so a finished task is let go even when someone has already taken it off the public list. Attaching gets a small private method of its own, shared by NotifyProgress and the copy constructor, so the rule for the gap is written once.

Both directions can fire for the same task if it ends right after the handler is attached. That is harmless. Detaching a handler that is already gone does nothing, and the membership check normally stops the second pass. In the worst interleaving the removal runs twice and a property notification is raised once too often, with the list still correct. I don't add a lock for this, since the collection probably hands its change events to another thread, and holding a lock across that invites a deadlock.

In the copy constructor I keep building the collection from the source as it is now and then walk it to attach the handlers. The walk goes backwards, because a task that ends at that moment is removed from the copy on the spot, and the lower indices are not disturbed. A sliver of a gap remains: a task whose flag turns false before the copy reads it looks like one that has not started. Closing that would take coordination between the two services, which I don't think is worth it here.

Subscribing in copies has a price. A running task now holds a reference to every copy that lists it, so a discarded copy lives until the task ends. That is bounded by the length of the task, but Dispose, whose body is empty today, is the natural place to cut it short. When called with disposing set to true it detaches the handler from each listed task. I leave the list contents alone, so a disposed service simply stops updating. On the finalizer path it does nothing, because other objects should not be touched there.

For callers, the visible difference is that tasks disappear from the list and the count in cases where they used to linger, with the same two property notifications that accompany any other removal. NotifyProgress keeps its signature, and an ordinary task that starts, runs and ends with a named notification behaves as before. The summary of ServiceTasksInProgress gains a sentence saying when a task leaves, since that now holds for copies too.

Tests should use a small fake task with a settable flag and a hand-raised event. They should pin that a copy and its source both drop a shared task, that null and empty names release a finished task but keep one still in progress, and that a fake whose flag turns false while the handler is being attached does not stay listed. One more should register a task whose flag is false and expect it to remain, and a last one should check that a disposed copy has no handler left on its task.

@@ -88,7 +88,8 @@
         }
 
         ///<summary>
-        /// Gets the service tasks in progress.
+        /// Gets the service tasks in progress. A task leaves the list once it reports that it is no
+        /// longer in progress; this also holds for the tasks that a copied service takes over.
         ///</summary>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "By design")]
         public AsyncObservableCollection<IServiceTask> ServiceTasksInProgress
@@ -131,6 +132,15 @@
             pendingNotifications = new AsyncObservableCollection<NotificationData>(inNotificationsService.pendingNotifications);
             retentionDelay = inNotificationsService.retentionDelay;
             serviceTasksInProgress = new AsyncObservableCollection<IServiceTask>(inNotificationsService.serviceTasksInProgress);
+
+            // The task instances are shared, so the copy needs its own handler on each of them to
+            // notice when they finish. Walks backwards because a task that finishes meanwhile is
+            // removed at once.
+            for (var i = serviceTasksInProgress.Count - 1; i >= 0; i--)
+            {
+                var lServiceTask = serviceTasksInProgress[i];
+                WatchServiceTask(lServiceTask, lServiceTask.IsInProgress);
+            }
         }
 
         /// <summary>
@@ -280,11 +290,15 @@
                 return;
             }
 
+            // Read before the task is listed, so that a task finishing before the handler is
+            // attached can be told from one that has not started yet.
+            var lWasInProgress = inServiceTask.IsInProgress;
+
             serviceTasksInProgress.Add(inServiceTask);
 
-            // The subscription is removed in ServiceTaskPropertyChanged once the task reports that
-            // it is no longer in progress.
-            inServiceTask.PropertyChanged += ServiceTaskPropertyChanged;
+            // The subscription is removed in ReleaseServiceTask once the task is no longer in
+            // progress.
+            WatchServiceTask(inServiceTask, lWasInProgress);
 
             OnPropertyChanged("ServiceTasksInProgress", PropertyModifications.Data);
             OnPropertyChanged("ServiceTasksInProgressNumber", PropertyModifications.Data);
@@ -344,7 +358,9 @@
 
         private void ServiceTaskPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "IsInProgress")
+            // A null or empty name means that all properties may have changed, IsInProgress
+            // included.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsInProgress")
             {
                 return;
             }
@@ -361,17 +377,44 @@
                 return;
             }
 
+            ReleaseServiceTask(lSentTask);
+        }
+
+        /// <summary>
+        /// Starts listening to a listed task, so that it is released when it finishes.
+        /// </summary>
+        /// <param name="inServiceTask">The listed task.</param>
+        /// <param name="inWasInProgress">True if the task was in progress before this call.</param>
+        private void WatchServiceTask(IServiceTask inServiceTask, bool inWasInProgress)
+        {
+            inServiceTask.PropertyChanged += ServiceTaskPropertyChanged;
+
+            // The task may have finished before the handler was attached, in which case no further
+            // notification will come. A task that was not in progress before is kept, as it may
+            // still have to start.
+            if (inWasInProgress && !inServiceTask.IsInProgress)
+            {
+                ReleaseServiceTask(inServiceTask);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a finished task and removes it from the tasks in progress.
+        /// </summary>
+        /// <param name="inServiceTask">The finished task.</param>
+        private void ReleaseServiceTask(IServiceTask inServiceTask)
+        {
             // Unsubscribes before the membership check so a finished task is released even if it
             // was already removed from the list.
-            lSentTask.PropertyChanged -= ServiceTaskPropertyChanged;
-
-            if (!serviceTasksInProgress.Contains(lSentTask))
+            inServiceTask.PropertyChanged -= ServiceTaskPropertyChanged;
+
+            if (!serviceTasksInProgress.Contains(inServiceTask))
             {
                 return;
             }
 
             // Removes the task from the list of services in progress
-            serviceTasksInProgress.Remove(lSentTask);
+            serviceTasksInProgress.Remove(inServiceTask);
 
             // Notifies the list change.
             OnPropertyChanged("ServiceTasksInProgress", PropertyModifications.Data);
@@ -414,6 +457,16 @@
         /// <param name="disposing">True if being called by <see cref="IDisposable.Dispose()"/>, false if being called by the finalizer.</param>
         protected override void Dispose(bool disposing)
         {
+            if (!disposing)
+            {
+                return;
+            }
+
+            // A running task would otherwise keep this service alive until it finishes.
+            for (var i = serviceTasksInProgress.Count - 1; i >= 0; i--)
+            {
+                serviceTasksInProgress[i].PropertyChanged -= ServiceTaskPropertyChanged;
+            }
         }
 
         #endregion
